When the two-byte read of a hub register pair fails, the DDR5 thermal access reports the whole word as unreadable, even if both registers would answer when read one at a time. The module then loses a thermal value that the hub could have supplied.

A word should still be obtained in that case, with the same little-endian result. It must never mix the halves of two different readings, because a live temperature can change between bus transactions. If no consistent value can be had, the read should still fail. Words that read successfully today must not change.

TryReadWord hands everything to SMBusReadHelper.TryReadUInt16LittleEndian and returns its answer directly. If that call gives false, the method gives false, and nothing else is tried. Yet this adapter also offers TryReadByte, which reads a single register from the same hub. So a controller or hub that refuses the two-byte read but answers single-register reads ends up with no word at all, although both halves are within reach.

The helper probably performs the word as one two-byte transfer; I infer that from its name and arguments, and it still has to be checked. The approach holds either way, because the second path only starts once the helper has already reported failure. A word that the helper reads successfully returns at once with the helper's value and causes no extra bus traffic.

I want the recovery here and not in SMBusReadHelper. The helper takes an access kind as an argument, so it probably serves other kinds of register too, where splitting a word into two reads may be wrong. This class is bound to one module's hub and exists for the thermal reader, so it is the right place to decide that a pair of adjacent hub registers may be read separately. The thermal reader keeps asking for a word and does not need to know how it was obtained.

The naive version, low byte then high byte, is not good enough. Suppose the register pair moves from 0x01F0 to 0x0200 between the two reads. Low first gives 0xF0, then high gives 0x02, and the result is 0x02F0, a value the sensor never held. Reading high first only turns the error around: 0x01 and then 0x00 give 0x0100. A plausible but wrong temperature is worse than a missing one, so the halves need a check that they belong together.

The check I choose is to read the high byte, then the low byte, then the high byte again, and to accept the pair only if the high byte did not move. In the rollover case the sequence is 0x01, 0x00, 0x02; the high bytes disagree, so 0x02 becomes the new expected high byte and the next round reads low 0x00 and high 0x02, which gives 0x0200. A low byte that changes while the high byte stays put is harmless, since either low value is then a real reading. The rounds are capped at three, so a register that keeps changing cannot hold the bus indefinitely.

For a quiet example, take a pair holding 0x90 in the low register and 0x01 in the high one, with the two-byte read failing. Today TryReadWord returns false. With the byte path it reads 0x01, 0x90, 0x01 and returns true with 0x0190. If the two-byte read succeeds, both the present code and the new code return true with the helper's value.

One edge needs care. The high byte lives at the register after the requested one, and for register 0xFF that address does not fit in a byte and would wrap to 0x00, which is an unrelated register. The byte path therefore refuses that register and the word stays failed. When any single-byte read fails, the path also stops at once and returns false with value 0, so no half-assembled number leaks out through the out parameter.

There is a cost when the hub does not answer at all: after the word read fails, one more single-byte read is made before the method gives up, with whatever retries that read applies. I accept that, because it stops at the first failed byte. I do not want the instance to remember that word reads failed and skip them afterwards. One passing fault would then steer later words away from a read that may work perfectly well, and today those words would be read normally. The signature stays as it is, so the code in DDR5MemoryModuleReader that constructs this class needs no change.

Tests should use a fake bus that rejects two-byte reads and serves single bytes. They should pin the 0x0190 case, the rollover that settles on 0x0200, a high byte that differs on every read and ends in false with 0, a failure of either half, and register 0xFF never touching register 0x00. One more should confirm that a successful word read triggers no single-byte reads. The comments also need to describe the second path, since the summary of TryReadWord now covers only part of the behaviour.

@@ -2,6 +2,8 @@
  * Adapts the reader's SMBus access to the byte and word reads that the DDR5 thermal reader needs.
  * Each instance is bound to one module's SPD hub and a fixed retry count. Probing passes the
  * configuration retry count, and temperature refreshes pass the thermal-sensor count.
+ * A word whose two-byte read fails is rebuilt from single-byte reads, and is only returned when
+ * both halves belong to the same reading.
  */
 using CyvoMex.Hardware.Memory.Access;
 using CyvoMex.Hardware.Memory.Enums;
@@ -14,6 +16,9 @@
     // Keeps low-level SMBus details out of the public reader partials.
     private sealed class ThermalRegisterAccess : IDDR5ThermalRegisterAccess
     {
+        // Bounds the rebuild of a word whose high byte keeps changing between single-byte reads.
+        private const int MaxWordAssemblyAttempts = 3;
+
         private readonly IMemorySMBusAccess _access;
         private readonly MemoryReaderOptions _options;
         private readonly MemoryModuleLocation _location;
@@ -61,10 +66,11 @@
 
         /// <summary>
         /// Reads two bytes and combines them little-endian, so bytes 0x10 then 0x02 give 0x0210.
+        /// When the two-byte read fails, the word is rebuilt from single-byte reads instead.
         /// </summary>
         public bool TryReadWord(byte register, out ushort value)
         {
-            return SMBusReadHelper.TryReadUInt16LittleEndian(
+            if (SMBusReadHelper.TryReadUInt16LittleEndian(
                 _access,
                 _options,
                 _location.SMBusControllerIndex,
@@ -73,7 +79,53 @@
                 MemorySMBusAccessKind.SPDHubRegister,
                 MemorySMBusTransferFlags.None,
                 _retries,
-                out value);
+                out value))
+            {
+                return true;
+            }
+
+            return TryReadWordByBytes(register, out value);
+        }
+
+        /// <summary>
+        /// Rebuilds a little-endian word from single-byte reads. The high byte is read before and
+        /// after the low byte, and the pair is accepted only when both high reads agree. Returns
+        /// false with value 0 when a byte cannot be read or the high byte never settles.
+        /// </summary>
+        private bool TryReadWordByBytes(byte register, out ushort value)
+        {
+            value = 0;
+
+            // The high byte of a word at 0xFF would wrap around to register 0x00.
+            if (register == byte.MaxValue)
+            {
+                return false;
+            }
+
+            byte highRegister = (byte)(register + 1);
+            if (!TryReadByte(highRegister, out byte high))
+            {
+                return false;
+            }
+
+            for (int attempt = 0; attempt < MaxWordAssemblyAttempts; attempt++)
+            {
+                if (!TryReadByte(register, out byte low)
+                    || !TryReadByte(highRegister, out byte confirmedHigh))
+                {
+                    return false;
+                }
+
+                if (confirmedHigh == high)
+                {
+                    value = (ushort)((high << 8) | low);
+                    return true;
+                }
+
+                high = confirmedHigh;
+            }
+
+            return false;
         }
     }
 }
